The version-info component exposes most of a file's version resource, but leaves out the fields that describe what kind of build the file is. It has no private-build or special-build text, and no way to tell whether the file is marked as a debug build or a pre-release build. An about box or a startup check that wants to warn "this is a test build" must read the file a second time through FileVersionInfo. These values should be read-only properties of the component. They should be filled and cleared exactly like the existing fields.

Today GetVersionInfo reads the file once through FileVersionInfo.GetVersionInfo. It copies eleven string fields and four file-version parts into private fields, and fills the two TVersionNumberRecord values. Each field has a read-only property in the "Info - ReadOnly" category, so the designer can show it. FileVersionInfo also carries PrivateBuild and SpecialBuild strings, plus the IsDebug and IsPreRelease flags from the fixed file info. The component drops all four. A caller who wants to know whether it is running a debug or pre-release binary has to build its own FileVersionInfo from a full path. But FileName keeps only the file-name part, so the caller cannot rebuild that path from the component either.

I want to expose these four values the same way the other fields are exposed. PrivateBuild and SpecialBuild become read-only string properties, each backed by an internal field with an F prefix, and they sit next to Comments because they are free-text fields of the string table. IsDebug and IsPreRelease become read-only bool properties placed after Build, near the other numeric data that comes from the fixed part of the resource. I keep them as bool rather than turning them into strings the way the version parts are. The version parts are strings mostly because the component was built that way. A flag is clearer as a bool, and the property grid shows it as a checkbox.

I also considered a single property that hands back the whole FileVersionInfo object. I reject that because it breaks the component's model. The component holds a snapshot that ClearProperties resets and only an enabled load refills. A FileVersionInfo reference would not follow that reset, and it would make callers depend on a type the component now hides behind plain fields. It is better to add four fields that follow the same life cycle as the rest.

That life cycle is the part that needs care. SetFileName calls ClearProperties before GetVersionInfo when the component is enabled. The new fields therefore have to be reset there too, or the flags from the previous file would remain whenever loading the next file throws before they are assigned. ClearProperties gets two empty-string assignments and two false assignments, and its comment changes. It no longer resets only string fields, while FFileName and the two number records are still left alone as before. GetVersionInfo copies the four values from FI alongside Comments. It does this inside the same if (Enabled) block, so a disabled component still keeps whatever it had.

Both constructors call ClearProperties before GetVersionInfo. The designer constructor leaves FEnabled false, so its GetVersionInfo call does nothing. Its instances therefore start with empty strings and both flags false, which matches the existing fields. The parameterless constructor loads ParamStr(0) right away, so its instances report the running executable's own build flags as soon as they are built.

For an example, take an executable whose resource has PrivateBuild set to "built on test rig", an empty SpecialBuild, and the debug flag set but not the pre-release flag. Under the present lines, after FileName is assigned with the component enabled, none of this is reachable from the component. Only Comments, ProductVersion and the rest are filled. Under the new lines, PrivateBuild returns "built on test rig", SpecialBuild returns whatever FileVersionInfo reports for the missing entry, IsDebug is true and IsPreRelease is false. If the same component is then pointed at a plain release library with neither flag, ClearProperties first sets both flags to false and GetVersionInfo leaves them false. Nothing from the first file carries over.

A second case is a FileName assigned while Enabled is false. SetFileName returns without touching anything, so the four new values keep their earlier values, the same as every other field. I am not changing that rule. It is described in the file header and in the Enabled description.

One edge case needs no new code. If the file does not exist, FileVersionInfo.GetVersionInfo throws FileNotFoundException after ClearProperties has already run in the SetFileName path. The new fields are then empty or false, like the old string fields. The header comment lists what the component exposes, so I extend it to mention the two flags. Otherwise it would describe the component as only strings plus two numeric records.

A test should load the test assembly's own file, or any binary with a known resource, through an enabled component. It should compare PrivateBuild, SpecialBuild, IsDebug and IsPreRelease with a direct FileVersionInfo read of the same full path. A second check should load a file with the debug flag set and then a file without it, and assert that IsDebug goes back to false. A third should confirm that an instance from the container constructor reports false for both flags and empty strings for both new text properties.

No names change. The new members are additive, and the existing properties, their descriptions and their order of assignment in GetVersionInfo stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads a file's version resource through FileVersionInfo and exposes its fields as read-only
- * string properties, plus two numeric records for the product and file versions. Every load goes
+ * string properties, two flags for debug and pre-release builds, plus two numeric records for
+ * the product and file versions. Every load goes
  * through GetVersionInfo, which does nothing unless Enabled is true, and SetFileName calls
  * ClearProperties before it. The parameterless constructor enables the component and loads from
  * ParamStr(0) at once, while the designer constructor leaves it disabled. Callers must therefore
@@ -291,6 +292,32 @@
 				return Result;
 			}
 		}
+		internal string FPrivateBuild;
+		
+		[Browsable(true)]
+		[Category("Info - ReadOnly")]
+		[Description("Private Build in version info of exe")]
+		public  string PrivateBuild
+		{
+			get
+			{
+				string Result = FPrivateBuild;
+				return Result;
+			}
+		}
+		internal string FSpecialBuild;
+		
+		[Browsable(true)]
+		[Category("Info - ReadOnly")]
+		[Description("Special Build in version info of exe")]
+		public  string SpecialBuild
+		{
+			get
+			{
+				string Result = FSpecialBuild;
+				return Result;
+			}
+		}
 		internal string FMajorVersion;
 		
 		[Browsable(true)]
@@ -340,6 +367,32 @@
 			get
 			{
 				string Result = FBuild;
+				return Result;
+			}
+		}
+		internal bool FIsDebug;
+		
+		[Browsable(true)]
+		[Category("Info - ReadOnly")]
+		[Description("True if version info of exe flags a debug build")]
+		public  bool IsDebug
+		{
+			get
+			{
+				bool Result = FIsDebug;
+				return Result;
+			}
+		}
+		internal bool FIsPreRelease;
+		
+		[Browsable(true)]
+		[Category("Info - ReadOnly")]
+		[Description("True if version info of exe flags a pre-release build")]
+		public  bool IsPreRelease
+		{
+			get
+			{
+				bool Result = FIsPreRelease;
 				return Result;
 			}
 		}
@@ -416,6 +469,10 @@
 				FFileDescription = FI.FileDescription; 
 				FFileVersion = FI.FileVersion; 
 				FComments = FI.Comments;  
+				FPrivateBuild = FI.PrivateBuild; 
+				FSpecialBuild = FI.SpecialBuild; 
+				FIsDebug = FI.IsDebug; 
+				FIsPreRelease = FI.IsPreRelease; 
 				FCompanyName = FI.CompanyName;  
 				FLegalCopyright = FI.LegalCopyright; 
 				FLegalTrademarks = FI.LegalTrademarks; 
@@ -447,8 +504,8 @@
 		/// </summary>
 		public void ClearProperties()
 		{
-			// Only the string fields are reset; FFileName and the two number records keep their
-			// previous values.
+			// The string fields and the two build flags are reset; FFileName and the two number
+			// records keep their previous values.
 			FProductName = "";
 			FFileDescription = "";
 			FFileVersion = "";
@@ -464,6 +521,10 @@
 			FMinorVersion = "";
 			FRelease = "";
 			FBuild = "";
+			FPrivateBuild = "";
+			FSpecialBuild = "";
+			FIsDebug = false;
+			FIsPreRelease = false;
 		}
 		
 		static TVersionInfo()
